The text settings of the PDF export options (Title, UserPassword and OwnerPassword) have no consistent idea of "not set". After a reset they hold an empty string, yet they still report that they need serializing, so a designer treats untouched settings as changed and writes them out. Assigning null does the opposite: they report nothing to write, but the property then hands null to whoever reads it.

Null and empty should both count as not set, and reading should always give a string. It should also be possible to reset each of the three on its own, as designers expect.

The three text settings each have a backing field, a plain setter and a ShouldSerialize method. That method answers the question a designer asks by naming convention: does this property differ from its default, and must it therefore be written to code? All three answer with a comparison against null, for example !(title == null). The comparison would be right only if null were the default.

Null is not the default. Reset puts string.Empty into title, ownerPassword and userPassword. So the test and the default disagree, and the freshly reset state is exactly the one that gets reported as changed. That mismatch is the cause of the trouble; the serializer that asks the question is only believing the answer.

With values: after Reset, title is "" and ShouldSerializeTitle gives !("" == null), which is true. A property grid then shows the title as modified, and a code serializer writes an assignment of an empty string that does nothing useful. With the new test, !string.IsNullOrEmpty(""), the answer is false and the untouched setting stays quiet. A title of "Sales 2024" gives true both before and after.

The other edge is null. Today Title = null stores null, ShouldSerializeTitle gives false, and the getter returns null. The object in the designer then holds null, while one recreated from the generated code most likely holds "", since nothing was written for it. Two states that should be the same differ depending on whether the object has been through serialization. Any reader that takes the length of the title would also fail on the first and work on the second.

I want one stored form for "not set", and empty is the obvious choice because Reset already uses it. The setters therefore pass the value through a small private helper, TextOrEmpty, which returns the value or string.Empty when it is null. After Title = null the getter gives "", and ShouldSerializeTitle gives false, the same as after a reset. The helper does nothing else: " " stays " " and counts as set, because trimming would alter text that someone typed on purpose, all the more so for a password.

Throwing on null would be the stricter alternative, but it would break callers that assign null today to mean "none", and that is a reasonable thing to write. Going the other way and making null the default would change what every reader gets after Reset. Folding null into empty is the mildest of the three, since any consumer already has to cope with the empty string that Reset leaves behind.

Another route is a DefaultValue attribute with an empty string on each property, in line with what the class summary says about the other settings. That would make the ShouldSerialize methods redundant, but they are public, so I would have to keep them and there would be two sources for one answer. Correcting the methods that already exist keeps one source, and keeps their names and signatures as they are.

Making ShouldSerialize right is half of what a property grid needs. For a property without a declared default value, the grid offers its reset command only when a parameterless method named Reset plus the property name exists, and it consults the ShouldSerialize method to decide whether there is anything to reset. So I add ResetTitle, ResetUserPassword and ResetOwnerPassword. With the old null test the command would have stayed enabled on an empty title; with the new one it is available only while there is text to clear.

Once those methods exist, the general Reset should call them instead of repeating the three assignments. Otherwise the default for each text setting would be written down twice and could drift apart, which is the same kind of disagreement I am removing here. The result of Reset is unchanged: all three fields end up as string.Empty, and the boolean assignments around them are left alone.

I use string.IsNullOrEmpty in the tests although the setters no longer let null through. Checking only the length would lean on every field having been filled before the question is asked. That is probably always so, but the safer test costs nothing and states the rule directly: neither null nor empty counts as set.

Callers can notice two things. Reading one of these properties after assigning null gives an empty string, and the three ShouldSerialize methods give false for an empty value where they gave true. Other serializers also follow the ShouldSerialize convention, XmlSerializer among them, so an empty value may now be left out of their output too. Loading should still end with an empty string, provided a new object starts from the reset state; if options are stored that way somewhere, that is worth checking. The class summary speaks only of DefaultValue attributes, so I extend it to say how the text settings behave, and I reword the comments on the three methods to name the actual rule.

A test should pin down the same cases for each of the three properties. After Reset the value is "" and ShouldSerialize gives false; after assigning null both hold again; after assigning "abc" the value comes back untouched and ShouldSerialize gives true; after the property's own reset method it is back to "" and false. A single space should come back as a single space and count as set. One more case should set all three, call only ResetTitle, and confirm that both passwords keep their values, as a copied method body that clears the wrong field is the likeliest slip. Asking TypeDescriptor for the Title property and checking CanResetValue before and after would confirm that the names are picked up by convention.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Holds PDF export settings. Reset sets the values that the DefaultValue attributes declare.
+    /// Title, UserPassword and OwnerPassword have no such attribute: their default is an empty string,
+    /// null given to them is kept as an empty string, and each has a Reset method of its own.
     /// </summary>
     public class PdfExportOptions
     {
@@ -26,11 +28,11 @@
         /// </summary>
         public void Reset()
         {
-            title = string.Empty;
+            ResetTitle();
             compress = true;
             embedFont = true;
-            ownerPassword = string.Empty;
-            userPassword = string.Empty;
+            ResetOwnerPassword();
+            ResetUserPassword();
             allowCopy = false;
             allowEdit = false;
             allowPrint = false;
@@ -43,15 +45,25 @@
         [System.ComponentModel.Category("General Settings")]
         public string Title {
             get { return title; }
-            set { title = value; }
+            set { title = TextOrEmpty(value); }
         }
         /// <summary>
-        /// Determines whether Title is changed or serialize to code.
+        /// Determines whether Title differs from its empty default and has to be serialized to code.
         /// </summary>
-        /// <returns>Whether to serialize title.</returns>
+        /// <returns>True when title holds text, false when it is not set.</returns>
         public bool ShouldSerializeTitle()
         {
-            return !(title == null);
+            return !string.IsNullOrEmpty(title);
+        }
+        /// <summary>
+        /// Resets Title to its default, an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The property grid finds this method by its name, as it does ShouldSerializeTitle.
+        /// </remarks>
+        public void ResetTitle()
+        {
+            title = string.Empty;
         }
         /// <summary>
         /// Gets or sets the Determines whether to compress content stream.
@@ -80,15 +92,25 @@
         [ResourceDescription("g4", "User password used to encrypt the PDF file.")]
         public string UserPassword {
             get { return userPassword; }
-            set { userPassword = value; }
+            set { userPassword = TextOrEmpty(value); }
         }
         /// <summary>
-        /// Determines whether to serialize user password to code.
+        /// Determines whether UserPassword differs from its empty default and has to be serialized to code.
         /// </summary>
-        /// <returns>Whether to serialize user password.</returns>
+        /// <returns>True when user password holds text, false when it is not set.</returns>
         public bool ShouldSerializeUserPassword()
         {
-            return !(userPassword == null);
+            return !string.IsNullOrEmpty(userPassword);
+        }
+        /// <summary>
+        /// Resets UserPassword to its default, an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The property grid finds this method by its name, as it does ShouldSerializeUserPassword.
+        /// </remarks>
+        public void ResetUserPassword()
+        {
+            userPassword = string.Empty;
         }
         /// <summary>
         /// Gets or sets the Owner password for the PDF Document.
@@ -97,15 +119,25 @@
         [ResourceDescription("g5", "Owner password for the PDF Document.")]
         public string OwnerPassword {
             get { return ownerPassword; }
-            set { ownerPassword = value; }
+            set { ownerPassword = TextOrEmpty(value); }
         }
         /// <summary>
-        /// Determines whether to serialize owner password.
+        /// Determines whether OwnerPassword differs from its empty default and has to be serialized to code.
         /// </summary>
-        /// <returns>Whether to serialize owner password.</returns>
+        /// <returns>True when owner password holds text, false when it is not set.</returns>
         public bool ShouldSerializeOwnerPassword()
         {
-            return !(ownerPassword == null);
+            return !string.IsNullOrEmpty(ownerPassword);
+        }
+        /// <summary>
+        /// Resets OwnerPassword to its default, an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The property grid finds this method by its name, as it does ShouldSerializeOwnerPassword.
+        /// </remarks>
+        public void ResetOwnerPassword()
+        {
+            ownerPassword = string.Empty;
         }
         /// <summary>
         /// Gets or sets the Determines whether to AllowCopy.
@@ -147,5 +179,15 @@
             get { return allowFormFilling; }
             set { allowFormFilling = value; }
         }
+        /// <summary>
+        /// Gives the form in which a text setting is stored: null becomes an empty string,
+        /// any other text stays as it is.
+        /// </summary>
+        /// <param name="text">Text given to the setting.</param>
+        /// <returns>The text to store, never null.</returns>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
     }
 }
